When an older-style metafile has to be converted to enhanced form, its size is matched to the resolution of a throwaway bitmap. That value comes from the environment, so the same picture can come out at different sizes on different machines, and the caller has no say.

Let callers state the resolution to match when they create the renderer, for each axis separately, with zero meaning today's behaviour. Refuse negative, infinite or not-a-number values with an out-of-range argument error. Existing callers must get exactly what they get now, and enhanced metafiles, which are not converted, stay unaffected.

The conversion needs a reference DPI, and today it has only one source for it: `bitmap.HorizontalResolution` and `bitmap.VerticalResolution`, read from a fresh 1x1 bitmap. Nobody sets a resolution on that bitmap, so the numbers are whatever the platform gives a new one, which is probably the screen DPI. A document produced on a workstation with scaled display settings and one produced on a server can therefore get different picture sizes from the same source file.

Those two locals matter because they are compared with the resolution of the converted metafile. When either axis differs, the extents are scaled by reference over result and the bits are converted a second time. The reference therefore directly decides the final extents, and replacing that one input is enough. The comparison and the scaling can stay as they are.

Take a width of 1000 units and a converted metafile that reports 96 DPI. Under the present lines, a bitmap at 96 DPI means no rescaling and the width stays 1000, while a bitmap at 120 DPI gives 120/96 and a width of 1250. With the new lines and a caller asking for 96, both machines use 96 as the reference and end at 1000. A caller asking for 300 gets 300/96, so 3125, whatever the bitmap says.

The value has to arrive through a constructor. The constructor calls `SetMetafile` itself, and the conversion happens within that call, so a settable property would be assigned only after the work was done. It would look usable and do nothing. For the same reason the field must be stored before `SetMetafile` runs, next to `renderContext`, which already has to be in place by then. I also considered calling `SetResolution` on the scratch bitmap, but that object also supplies the device context, and I would rather not find out how GDI reacts to it when a plain choice between two floats does the job.

I use a `SizeF` because the conversion already treats the axes separately, and `System.Drawing` is imported. Zero on an axis means the caller has no preference and the bitmap's value applies there. `new SizeF(300f, 0f)` thus fixes the horizontal reference and leaves the vertical one as it is now. `SizeF.Empty` is the natural value for no preference at all, which lets the three-argument constructor simply forward it. Callers in the program use the two- and three-argument forms, so both keep their signatures, and with zero on both axes the conditionals pick the same bitmap values as before.

Bad values deserve a refusal instead of a silent fallback. A negative resolution would otherwise look like zero, and an infinite one would produce a meaningless extent once the scaled size is turned into an integer. Writing the test as a negated `>= 0f` also catches NaN, since every ordering comparison with NaN is false; infinity needs its own check. I place this after the existing null check on the metafile, so a null metafile still fails first as it does now, and before `SetMetafile`, so nothing has been created when it throws. `ArgumentOutOfRangeException` derives from `Exception`, so code that catches the general type still works.

Two comments need attention. The one saying that a fresh bitmap serves as the reference is no longer the whole truth, and the worked example beside the scaling gains from a case where the caller chose the number. The constructor's documentation should also say that the option has no effect on EMF and EMF+ input, because those need no conversion and a caller might expect otherwise.

A test should convert one WMF with 96 and with 192 on both axes and check that the resulting width and height roughly double, allowing for integer truncation. Another should compare `SizeF.Empty` with the three-argument constructor and expect identical dimensions. A third should set only one axis. Finally, -1, NaN and positive infinity should each be rejected on either axis, and an EMF source should come through as the same instance with any valid resolution.

@@ -36,6 +36,12 @@
         private RenderContext renderContext;
 
         /// <summary>
+        /// The DPI a converted metafile should match, per axis. Zero on an axis leaves the choice
+        /// to the resolution of a fresh bitmap.
+        /// </summary>
+        private SizeF referenceResolution;
+
+        /// <summary>
         /// The getter prefers the parameters the canvas already holds and falls back to the locally
         /// stored value. The setter rejects null, stores the value while no canvas exists, and
         /// otherwise hands it to the canvas.
@@ -97,17 +103,32 @@
         {
         }
 
-        /// <summary>
+        public MetafileCanvasRenderer(CanvasRendererBase pageParams, Metafile metafile, RenderContext renderContext) : this(pageParams, metafile, renderContext, SizeF.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The reference resolution, in DPI, sets the size of a metafile that has to be converted
+        /// to enhanced form, independently of the machine. Zero on an axis keeps the default for
+        /// that axis. EMF and EMF+ metafiles are not converted, so it has no effect on them.
         /// SetMetafile runs before PageParams is assigned, so the canvas exists by then and the
         /// setter forwards the parameters straight to it.
         /// </summary>
-        public MetafileCanvasRenderer(CanvasRendererBase pageParams, Metafile metafile, RenderContext renderContext) : this()
+        public MetafileCanvasRenderer(CanvasRendererBase pageParams, Metafile metafile, RenderContext renderContext, SizeF referenceResolution) : this()
         {
             if (metafile == null)
             {
                 throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("¦¨ẩⅬůἱẬ⅏\u0e33ạῂṖὬὧὖṯ\u2028\u2061⅝⍛ἁῧὙ\u2071\u0e33ἶᾡẺἯὑെ", 12));
             }
+            // The negated comparisons also reject NaN.
+            if (!(referenceResolution.Width >= 0f) || !(referenceResolution.Height >= 0f)
+                || float.IsInfinity(referenceResolution.Width) || float.IsInfinity(referenceResolution.Height))
+            {
+                throw new ArgumentOutOfRangeException("referenceResolution");
+            }
             this.renderContext = renderContext;
+            // SetMetafile may convert right away, so the resolution has to be stored before it.
+            this.referenceResolution = referenceResolution;
             this.SetMetafile(metafile);
             this.PageParams = pageParams;
         }
@@ -255,10 +276,15 @@
                     IntPtr enhancedHandle = IntPtr.Zero;
                     using (Bitmap bitmap = new Bitmap(1, 1))
                     {
-                        // The resolution of a fresh bitmap serves as the reference DPI that the
-                        // converted metafile should match.
-                        float horizontalResolution = bitmap.HorizontalResolution;
-                        float verticalResolution = bitmap.VerticalResolution;
+                        // The caller's resolution serves as the reference DPI that the converted
+                        // metafile should match. An axis left at zero uses the resolution of a
+                        // fresh bitmap, which depends on the environment.
+                        float horizontalResolution = this.referenceResolution.Width > 0f
+                            ? this.referenceResolution.Width
+                            : bitmap.HorizontalResolution;
+                        float verticalResolution = this.referenceResolution.Height > 0f
+                            ? this.referenceResolution.Height
+                            : bitmap.VerticalResolution;
                         using (Graphics graphics = Graphics.FromImage(bitmap))
                         {
                             WmfBitsHeader bitsHeader = default(WmfBitsHeader);
@@ -281,7 +307,8 @@
                                     // For example, a reference of 96 DPI against a result of 72
                                     // DPI gives a scale of 96/72, so a 1000-unit width becomes an
                                     // extent of 1333, and the bits are converted again with the
-                                    // scaled extents.
+                                    // scaled extents. If the caller asks for 300 DPI and the
+                                    // result has 96 DPI, the same width becomes 3125.
                                     float scaleX = horizontalResolution / result.HorizontalResolution;
                                     float scaleY = verticalResolution / result.VerticalResolution;
                                     result.Dispose();
